The local-data tests cover only the simplest cases. The library test adds one video at a time, and the preferences test saves one monitor once, starting from defaults. Nothing checks that the library keeps several videos apart, or that removing one leaves the others alone. Nothing checks that preferences for more than one monitor survive a round trip, or that a second save replaces earlier choices instead of merging with them. These are the everyday multi-video, multi-monitor situations. A regression in any of them would lose a user's wallpapers unnoticed, so the suite should cover them.

Today the library test writes a single source file, adds it, and checks that `Load` returns one item. That item must have the right title, be local, and point at a copy with the same bytes. The test then removes an unknown path, removes the item itself, and finally corrupts the index. Every assertion on what `Load` returns is phrased with `Assert.Single` or `Assert.Empty`. So the library's behaviour with two entries at once is never exercised. A bug where adding a second video overwrote the first copy, or where `Remove` cleared the whole index, would pass this test.

The preferences test has the same limit. It puts one entry under `\\.\DISPLAY2` into a freshly loaded `UserPreferences`, saves it, and reads it back. Two cases are untested. One is a dictionary with several monitors, which is the reason `MonitorVideos` is keyed by device name at all. The other is saving over an existing file: a monitor that was removed should stay removed, and a changed video should replace the old one.

I am adding cases rather than changing existing assertions, since none of the current checks should get weaker. For the library I add a separate fact. It writes two sources, "Berge.mp4" with bytes [1] and "Meer.mp4" with bytes [2, 2], and adds both. Titles come from file names, as the existing "Mein Urlaub" check shows, so I can find each item with `Assert.Single` and a title predicate. That avoids depending on the order in which `Load` returns items, which I don't want to pin. Each copy must hold its own bytes. Today nothing would catch a shared target path. With the new test, such a bug would show up as [2, 2] read back for "Berge". After removing the "Berge" copy, exactly one item must remain, titled "Meer", and its copy must still exist on disk.

For multiple monitors I extend the existing round trip rather than writing a new one. The test also sets `\\.\DISPLAY1` to "Wald" before `Save`. After `Load` it asserts that the dictionary holds two entries and that DISPLAY1 comes back with its own URL and title. The existing DISPLAY2 assertion stays exactly as it is.

For saving twice I add another fact. The first save stores DISPLAY1 "Wald", DISPLAY2 "Strand" and `ApplyLastVideoOnStart = true`. Then the test loads again, removes DISPLAY1, points DISPLAY2 at "Berge", sets the flag to false, and saves. The final load must hold a single entry: key DISPLAY2, URL ending in berge.mp4, title "Berge", flag false. If the store merged new data into the old file instead of replacing it, DISPLAY1 would come back and `Assert.Single` would fail.

I only use calls the file already makes: `Add`, `Load`, `Remove`, `Save`, the dictionary indexer, and object initialisers for `VideoUrl` and `VideoTitle`. I use the standard dictionary `Remove` and `Count`. The tests work in the temporary app-data root from `TempAppData`, as the existing ones do. `MonitorVideos` is probably a plain `Dictionary<string, MonitorVideoPreference>`, so `Assert.Single` on it yields a key/value pair. I don't set `IsLocal` anywhere, because the file only ever reads it. The corrupted-index and damaged-preferences checks stay untouched.

@@ -35,6 +35,31 @@
     }
 
     [Fact]
+    public void LocalLibrary_KeepsSeveralVideosApart_AndRemovesOnlyTheChosenOne()
+    {
+        using var appData = new TempAppData();
+        var first = Path.Combine(appData.Root, "Berge.mp4");
+        var second = Path.Combine(appData.Root, "Meer.mp4");
+        File.WriteAllBytes(first, [1]);
+        File.WriteAllBytes(second, [2, 2]);
+        var library = new LocalVideoLibrary();
+
+        library.Add(first);
+        library.Add(second);
+        var items = library.Load();
+        var berge = Assert.Single(items, i => i.Title == "Berge");
+        var meer = Assert.Single(items, i => i.Title == "Meer");
+        Assert.Equal([1], File.ReadAllBytes(berge.VideoUrl));
+        Assert.Equal([2, 2], File.ReadAllBytes(meer.VideoUrl));
+
+        library.Remove(berge.VideoUrl);
+        var rest = Assert.Single(library.Load());
+        Assert.Equal("Meer", rest.Title);
+        Assert.False(File.Exists(berge.VideoUrl));
+        Assert.True(File.Exists(meer.VideoUrl));
+    }
+
+    [Fact]
     public void Preferences_LoadWhatWasSaved_AndDefaultsWhenDamaged()
     {
         using var appData = new TempAppData();
@@ -44,6 +69,11 @@
             VideoUrl = "https://example.test/strand.mp4",
             VideoTitle = "Strand",
         };
+        saved.MonitorVideos[@"\\.\DISPLAY1"] = new MonitorVideoPreference
+        {
+            VideoUrl = "https://example.test/wald.mp4",
+            VideoTitle = "Wald",
+        };
         saved.ApplyLastVideoOnStart = true;
         saved.StartMinimizedOnAutostart = false;
         saved.Save();
@@ -51,6 +81,9 @@
         var loaded = UserPreferences.Load();
         var video = loaded.MonitorVideos[@"\\.\DISPLAY2"];
         Assert.Equal(("https://example.test/strand.mp4", "Strand", false), (video.VideoUrl, video.VideoTitle, video.IsLocal));
+        Assert.Equal(2, loaded.MonitorVideos.Count);
+        var other = loaded.MonitorVideos[@"\\.\DISPLAY1"];
+        Assert.Equal(("https://example.test/wald.mp4", "Wald"), (other.VideoUrl, other.VideoTitle));
         Assert.True(loaded.ApplyLastVideoOnStart);
         Assert.False(loaded.StartMinimizedOnAutostart);
 
@@ -60,4 +93,27 @@
         Assert.False(defaults.ApplyLastVideoOnStart);
         Assert.True(defaults.StartMinimizedOnAutostart);
     }
+
+    [Fact]
+    public void Preferences_SavingAgain_ReplacesEarlierChoices()
+    {
+        using var appData = new TempAppData();
+        var first = UserPreferences.Load();
+        first.MonitorVideos[@"\\.\DISPLAY1"] = new MonitorVideoPreference { VideoUrl = "https://example.test/wald.mp4", VideoTitle = "Wald" };
+        first.MonitorVideos[@"\\.\DISPLAY2"] = new MonitorVideoPreference { VideoUrl = "https://example.test/strand.mp4", VideoTitle = "Strand" };
+        first.ApplyLastVideoOnStart = true;
+        first.Save();
+
+        var second = UserPreferences.Load();
+        second.MonitorVideos.Remove(@"\\.\DISPLAY1");
+        second.MonitorVideos[@"\\.\DISPLAY2"] = new MonitorVideoPreference { VideoUrl = "https://example.test/berge.mp4", VideoTitle = "Berge" };
+        second.ApplyLastVideoOnStart = false;
+        second.Save();
+
+        var loaded = UserPreferences.Load();
+        var video = Assert.Single(loaded.MonitorVideos);
+        Assert.Equal(@"\\.\DISPLAY2", video.Key);
+        Assert.Equal(("https://example.test/berge.mp4", "Berge"), (video.Value.VideoUrl, video.Value.VideoTitle));
+        Assert.False(loaded.ApplyLastVideoOnStart);
+    }
 }
